The control-rigidbody event can override settings and add a force, but it cannot set a body's velocity outright. A level event that should stop a moving body, or start it at a known speed, has to guess a force that cancels whatever motion the body already has. It cannot do that reliably, because the body's speed at that moment is unknown. Designers need a way to set the linear and angular velocity to exact values when the event applies, with each one chosen separately. When both are used, a configured force should still act on top of the set velocity.

Today `Apply` does two kinds of work. Each override flag saves the current value into its `m_Prev…` field and writes the `m_New…` value, and `RestoreValues` later writes those saved values back. Separately, `m_AddForce` makes a single `AddForce( m_Force, m_ForceMode )` call. The force is deliberately placed before the constraint change, as the comment there says. Nothing in the class writes `velocity` or `angularVelocity`, so the only way to change motion is to push with a force. A push is relative: its result depends on whatever velocity the body already had.

Here is a concrete case. A body is moving at (4, 0, 0), and the event is meant to send it along z at 3. With `m_Force` = (0, 0, 3) and `ForceMode.VelocityChange`, the body ends up at roughly (4, 0, 3) after the next physics step, ignoring gravity and drag. There is no force setting that gives (0, 0, 3) for every incoming speed. With the new option, `m_SetVelocity` and `m_Velocity` = (0, 0, 0) first zero the motion and the same force then yields (0, 0, 3). With the force off, setting (0, 0, 0) on its own simply stops the body.

I add two independent options, `m_SetVelocity`/`m_Velocity` and `m_SetAngularVelocity`/`m_AngularVelocity`. They default to false and zero, the same way `m_AddForce` and `m_Force` do. An event that only has to kill the spin should not also have to pin the linear speed, which is why they are separate. An event configured today never sets these, so it behaves exactly as before. That includes the kinematic-plus-force and mass-override events the tests build.

I considered modelling this as another override pair with `m_Prev…` values that `ApplyDisable` writes back. That does not fit. Velocity is state, not a setting. Restoring the velocity the body had when the event fired would teleport its motion back to an old speed, seconds later, which no designer would expect. The new velocities therefore behave like the force: they are written on `Apply` and left alone by `RestoreValues`. I say so in the comment by the fields, in the class summary and above `ApplyDisable`, so nobody adds them to the restore list later by analogy.

Ordering matters. The velocities are written immediately before the `AddForce` call. The force then adds to the set velocity rather than being wiped by it: `AddForce` is accumulated and applied during the physics step, while assigning `velocity` takes effect at once. Writing the velocity after the force would still work for that reason. Putting it first reads correctly, though, and keeps "set, then push" obvious. Both stay before the constraint change, matching the existing intent that the motion acts under the old constraints. The comment above the force becomes false as written, so I widen it to cover the velocities too.

Some edge cases. If `m_OverrideIsKinematic` has just made the body kinematic, setting its velocity probably has no useful effect; that is the designer's combination to avoid, and I add no guard for it. A second `Apply` first runs `RestoreValues` and then writes the velocities again, which is what a re-trigger should do. When `IsValid()` fails (disabled, missing body, inactive object), the early return skips the velocities along with everything else, so `Apply` never touches an inactive body. The forced `FreezePositionZ` still comes after the velocity write. A z component in `m_Velocity` is therefore applied before the body's z is frozen, exactly as a z force is today.

The inspector probably draws these public serialized fields automatically, as it does for `m_AddForce`, `m_Force` and `m_ForceMode`. It still has to be checked whether a custom editor for this event type lists fields by hand and needs the new ones added.

A test should cover four things. A body moving at (4, 0, 0) with `m_SetVelocity` = true and `m_Velocity` = (0, 0, 0) reads zero velocity right after `Apply`. Combining that with a (0, 0, 3) `VelocityChange` force gives (0, 0, 3) after a step. Setting only the angular velocity leaves the linear velocity untouched. `ApplyDisable` leaves a set velocity as it is while still restoring an overridden mass.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Action that overrides chosen Rigidbody settings and stores the old values so ApplyDisable can
-/// put them back.
+/// put them back. It can also set the linear and angular velocity and add a force; those act once
+/// on Apply and are not undone.
 /// </summary>
 [System.Serializable]
 public class ggEventControlRigidbody : ggEventBase
@@ -46,6 +47,14 @@
     public bool m_AddForce = false;
     public Vector3 m_Force = Vector3.zero;
     public ForceMode m_ForceMode;
+
+    // Velocities written as they are on Apply, before the force. Unlike the settings above they
+    // are not stored or put back by ApplyDisable.
+    public bool m_SetVelocity = false;
+    public Vector3 m_Velocity = Vector3.zero;
+
+    public bool m_SetAngularVelocity = false;
+    public Vector3 m_AngularVelocity = Vector3.zero;
 
     // Set while the previous values hold what an Apply overrode, until ApplyDisable puts them back.
     bool m_PrevStored;
@@ -170,8 +179,18 @@
         }
 
 
-        // The force is added before the constraint change, so it still acts under the old
-        // constraints.
+        // The velocities are written first so the force adds to them, and both happen before the
+        // constraint change, so they still act under the old constraints.
+        if( m_SetVelocity )
+        {
+            m_Rigidbody.velocity = m_Velocity;
+        }
+
+        if( m_SetAngularVelocity )
+        {
+            m_Rigidbody.angularVelocity = m_AngularVelocity;
+        }
+
         if( m_AddForce )
         {
             m_Rigidbody.AddForce( m_Force, m_ForceMode );
@@ -193,6 +212,7 @@
     }
 
 
+	// Only the overridden settings are put back; velocities set and forces added by Apply stay.
 	public override void ApplyDisable()
 	{
 		if (m_PrevStored)
